A mail can say whether it carries a given kind of reward, but not how much of it. Anyone who wants to show or check that amount has to pair the reward types with the reward counts by position, even though the lists may differ in length. Let a mail report the total amount for one reward type, giving zero when there is nothing to count and never failing on uneven lists.

The reward data sits in parallel lists, where position i in one belongs with position i in the others. The question a mail answers about a reward type today is membership: IsRewardTypesPlayerDebris checks that rewardTypes is not null and then calls Contains. That yields a yes or no and drops the quantity. The comment on the fields also admits that the positions line up only as far as the source arrays did and that nothing checks the lengths. So each caller who wants an amount has to write the pairing loop and remember that hazard, and a loop bounded by the types list alone throws as soon as the counts list is shorter.

I want the total to live beside the membership checks, as GetTotalCountOfRewardTypes, taking a single code. One method with a parameter is enough; a separate total for each reward type would repeat the same loop. I also considered rejecting uneven lists when they are read or assigned, but that would make mails that load today start failing, which is far more than this need justifies. Pairing up to the shorter of the two lists leaves the stored data alone and still gives a usable answer.

Take a mail whose types are debris, player, debris with counts 10, 1, 5. IsRewardTypesPlayerDebris gives true and says nothing about amount; the new method, given REWARDTYPES_PLAYERDEBRIS, gives 15. Now take types player, debris with the single count 1. The membership check is still true for debris, yet the total for debris is 0, because its position has no count, while the total for player is 1. The two answers can therefore disagree on a malformed mail, and I accept that: inventing an amount would be worse.

A missing types list, a missing counts list or a null code all give 0, in line with the membership check answering false for a null list. A code that matches no entry also gives 0, since the sum starts there. Codes are compared as exact text, and I do not validate them against the known ones, so an unknown code that really appears in the list is still added up. Different reward ids of the same type are summed together, because the question is about the type; the ids list plays no part. The return type is Int64, the same as the counts.

The field comment needs to change with this, as it should now say how uneven lists are treated when totals are taken. Existing callers are unaffected, since the method only reads the lists; MailVOExt derives from MailVO, so it gains the method too. Tests should pin the repeated type adding up, counts shorter than types and the reverse, each list being null, an empty mail, and a null or absent code giving 0.

@@ -108,7 +108,8 @@
 		/// <summary>
 		/// The three reward lists are read and written separately, each in the order of its JSON
 		/// array. Position i lines up across the lists only as far as the source arrays did;
-		/// nothing here checks that their lengths match.
+		/// nothing rejects lists of different lengths. GetTotalCountOfRewardTypes pairs types with
+		/// counts only up to the end of the shorter of those two lists.
 		/// </summary>
 		private List<string> rewardTypes;
 		private List<string> rewardIds;
@@ -462,6 +463,26 @@
         {
             return this.rewardTypes != null && this.rewardTypes.Contains(REWARDTYPES_PLAYERDEBRIS);
 	    }
+        /// <summary>
+        /// Adds up the counts at every position whose reward type equals value, whatever the
+        /// reward id is. For example, types ["02","01","02"] with counts [3,1,5] give 8 for "02".
+        /// A type without a count at its position adds nothing. The result is 0 when value or
+        /// either list is null, or when no entry matches.
+        /// </summary>
+        public Int64 GetTotalCountOfRewardTypes(string value)
+        {
+            if (value == null || this.rewardTypes == null || this.rewardCounts == null) {
+                return 0L;
+            }
+            Int64 total = 0L;
+            // The lists may differ in length, so only positions present in both are read.
+            for (int i = 0, n = Math.Min(this.rewardTypes.Count, this.rewardCounts.Count); i < n; i++) {
+                if (value.Equals(this.rewardTypes[i])) {
+                    total += this.rewardCounts[i];
+                }
+            }
+            return total;
+        }
 	    /// <summary>
 	    /// Returns the name of the first table row found in the list, in table order, not list
 	    /// order. For example, ["03","01"] gives "Player", because "01" is checked before "03". A
